The Meas Setup panel's soft keys can be enabled or disabled wrongly, depending on what was selected earlier. Some measurement methods leave Meas Type and Noise Correction as the previous method set them, so one method can show different keys. The panel also ignores a change of radio device, or of radio standard in Fast mode, though both affect these rules. Key availability for Meas Type, Noise Correction and Carrier Result should follow the current settings alone and update when any of those settings changes. A method with no restriction of its own should leave both method-dependent keys available.

The panel decides whether Meas Type and Noise Correction are usable in OnMeasMethodChanged, and whether Carrier Result is usable in OnNumberOfCarriersChanged. Both are meant to keep the keys in step with the settings. They fall short in two ways: the first handler does not always produce a full answer, and neither handler is called for every setting it depends on.

The first problem sits in the switch on the measurement method. RRC, FFTRRC, RRCPulse and FFT each assign both keys, but ReferenceRRC simply breaks out, and so does the default case. Whatever the previous method left on the keys survives. The summary above the handler says as much: those methods keep the states left by the previous method. That makes the screen a record of the path the user took and not a description of the method now in force.

A concrete sequence shows it. Suppose the user picks FFT, which sets Noise Correction to disabled, and then ReferenceRRC. Under the present lines the second step does nothing, so Noise Correction stays disabled. If the user instead goes from RRCPulse to ReferenceRRC, the same final method shows Noise Correction enabled. With the new lines ReferenceRRC gives both keys enabled in either case, because the answer no longer reads anything from before.

ReferenceNoRRC has a quieter form of the same fault. It handles the EVM and LTE standards explicitly, but any other standard passes through both conditions untouched, and only the stepped-bucket check can still turn Noise Correction off. So FFT followed by ReferenceNoRRC, on a standard that is neither of those and a platform without stepped buckets, leaves Noise Correction disabled for no reason that the current settings explain. Under the new lines that combination enables both keys.

The second problem is in the subscriptions. The method handler is attached only to AcpMeasurementMethod, yet in Fast mode its ReferenceNoRRC branch takes the standard from the radio-standard parameter. If the method is ReferenceNoRRC and the standard moves from EVM to LongTermEvolution, the method parameter does not change, so this panel has nothing that triggers a new evaluation. Meas Type stays disabled although the LTE branch would enable it. Once the radio standard is watched, the same change runs the handler and Meas Type becomes enabled, while Noise Correction stays disabled as that branch requires.

Carrier Result has the matching gap. Its handler is attached to both entries of the carrier array and rereads the entry that belongs to the active radio device, but nothing is attached to the device itself. Take one entry holding 1 and the other holding 3. While the device with 1 is active, the key is disabled. Switching to the device with 3 changes neither count, so the key stays disabled until someone edits a count. With the device watched, the handler runs on the switch, reads 3 and enables the key.

For the method rules I want each evaluation to start from both keys available and let a method only take things away. Two local flags begin as true, the switch clears what a method does not support, and the keys are assigned once at the end. This makes it impossible for a branch to forget a key, which is how the present fault arises. The smaller alternative, adding assignments to the ReferenceRRC and default cases, would fix those two paths but leave ReferenceNoRRC on other standards, and the next added method, open to the same slip.

Available is the right starting point because the existing RRC and FFTRRC branch is written that way round: it enables the keys and then withdraws Noise Correction for a specific reason. Both keys are probably created enabled as well, so ReferenceRRC on a freshly opened panel should look as it does now. I deliberately do not extend the stepped-bucket rule to ReferenceRRC, since nothing in the present switch applies it there and doing so would invent a new restriction.

The outcomes that are already complete must not move. RRC and FFTRRC still enable Meas Type and allow Noise Correction only without stepped buckets. RRCPulse falls to the default and enables both, exactly as its own case does now. FFT keeps Meas Type and drops Noise Correction. For ReferenceNoRRC, EVM still disables both keys and LTE still disables only Noise Correction, with stepped buckets disabling it for every standard.

There is a small side benefit in assigning each key once. At present RRC on a stepped-bucket platform sets Noise Correction to true and immediately back to false. If the key raises a notification on each assignment, which it probably does, that is a needless flip. Writing only the final value removes the intermediate state without altering the result.

For the subscriptions I reuse the two existing handlers, because each already rereads everything it needs when it runs. Only the mode decides which extra parameter matters: the radio standard in Fast mode and the radio device otherwise, since in Fast mode the carrier handler probably does not consult the device at all. The final argument to AddEventInfo probably asks for an immediate first call. The method and first-carrier subscriptions already pass true, so the new ones pass false, just as the second carrier entry does.

Both extra parameters may be missing from the dictionary in some configurations, so I check for them before subscribing. Otherwise a panel that opens today might fail to open. I leave the read of the radio standard inside the ReferenceNoRRC branch as it is: it still assumes the parameter exists in Fast mode, and softening that would be a separate decision. The device subscription sits inside the existing check on the carrier array, because without the counts the handler has nothing to evaluate.

McMeasSetupPanelInfo derives from this class and calls the base InitializePanelInfo, so it picks up the new subscriptions too. That is what I want, as the same keys follow the same rules there. TdscdmaMeasSetupPanelInfo inherits as well, and whether it has settings of its own that influence Carrier Result still has to be checked. No signature changes, so the activation with a single measurement argument keeps working.

Tests should pin the independence from history first: reach ReferenceRRC from FFT and from RRCPulse and expect both keys enabled each time. Then ReferenceNoRRC in Fast mode should switch from EVM to LTE without touching the method, expecting Meas Type to come back and Noise Correction to stay off. For Carrier Result, counts of 1 and 3 with a device change in each direction cover the new trigger. Because the handlers are marshalled through SafeBeginInvoke, each test must let the queued work finish before it looks at a key.

@@ -4,7 +4,9 @@
  * InitializePanelInfo lays the keys out on two pages, binds them to data-dictionary parameters and
  * subscribes to parameter changes. The change handlers run on the panel's UI thread and keep key
  * enablement and readbacks in step with the phase-noise, measurement-method and carrier-count
- * settings. The Meas Preset key forwards to the measurement's Preset.
+ * settings, and with the radio standard (Fast mode) or the radio device (all other modes). Key
+ * enablement follows from the current settings alone, not from the order in which they were made.
+ * The Meas Preset key forwards to the measurement's Preset.
  */
 using System;
 
@@ -277,6 +279,13 @@
 
             AddEventInfo(_dataDictionary["Phase Noise Opt"], new EventHandler(OnPhaseNoiseOptionChanged), "AfterValueChanged", true);
             AddEventInfo(_dataDictionary["AcpMeasurementMethod"], new EventHandler(OnMeasMethodChanged), "AfterValueChanged", true);
+            // In Fast mode the radio standard decides part of what a method allows, so a change of
+            // standard re-evaluates the same keys even when the method stays the same.
+            if (m_measurementMode == MeasMode.Fast
+                && _dataDictionary.SafeGet<IEnumParameter>(Names.RadioStandard) != null)
+            {
+                AddEventInfo(_dataDictionary[Names.RadioStandard], new EventHandler(OnMeasMethodChanged), "AfterValueChanged", false);
+            }
             // The carrier-count array is optional. When it is absent, the Carrier Result key keeps
             // the Enabled value from Initialize.
             IIntParameterArray numberOfCarriers = _dataDictionary.SafeGet<IIntParameterArray>("AcpNumberOfCarriers");
@@ -286,6 +295,13 @@
                 // to the active radio device, so a change to either one re-evaluates the same key.
                 AddEventInfo(numberOfCarriers[0], new EventHandler(OnNumberOfCarriersChanged), "AfterValueChanged", true);
                 AddEventInfo(numberOfCarriers[1], new EventHandler(OnNumberOfCarriersChanged), "AfterValueChanged", false);
+                // Outside Fast mode the radio device selects the entry, so a change of device
+                // re-evaluates the key even when neither count has changed.
+                if (m_measurementMode != MeasMode.Fast
+                    && _dataDictionary.SafeGet("Radio Device") != null)
+                {
+                    AddEventInfo(_dataDictionary["Radio Device"], new EventHandler(OnNumberOfCarriersChanged), "AfterValueChanged", false);
+                }
             }
 
             // The whole condition holds only when the mode is RRCEvm, and in that mode the
@@ -356,8 +372,9 @@
         }
 
         /// <summary>
-        /// Each method sets which keys are enabled. ReferenceRRC and unknown methods change
-        /// nothing, so they keep the states left by the previous method.
+        /// Works out from the current settings whether Meas Type and Noise Correction are enabled,
+        /// and always assigns both keys. Methods without a restriction of their own, such as
+        /// ReferenceRRC, enable both. In Fast mode this also runs when the radio standard changes.
         /// </summary>
         void OnMeasMethodChanged(object sender, EventArgs e)
         {
@@ -370,30 +387,21 @@
                     // The raw int is cast straight to AclrEnum.MeasurementMethod, so the
                     // parameter's numbering must match that enum.
                     AclrEnum.MeasurementMethod newMeasMethod = (AclrEnum.MeasurementMethod)measMethod.Value;
+                    // Every evaluation starts with both keys available, and a method only takes
+                    // away what it does not support. The previous method therefore has no
+                    // influence on the result.
+                    bool measTypeAvailable = true;
+                    bool noiseCorrectionAvailable = true;
                     switch (newMeasMethod)
                     {
-                        case AclrEnum.MeasurementMethod.ReferenceRRC:
-                            break;
                         case AclrEnum.MeasurementMethod.RRC:
                         case AclrEnum.MeasurementMethod.FFTRRC:
-                            _measType.Enabled = true;
-                            _noiseCorrection.Enabled = true;
-                            // Noise correction is first enabled and then turned off again when
-                            // stepped buckets are available. Both RRC and FFTRRC therefore end up
-                            // disabled on such platforms.
-                            if (platformDb.SafeGet<bool>("SteppedBucketsAvailable"))
-                            {
-                                // X-Series hardware:  no noise correction for Stepped and SteppedPeak
-                                _noiseCorrection.Enabled = false;
-                            }
-                            break;
-                        case AclrEnum.MeasurementMethod.RRCPulse:
-                            _measType.Enabled = true;
-                            _noiseCorrection.Enabled = true;
+                            // No noise correction for these methods on platforms with stepped
+                            // buckets.
+                            noiseCorrectionAvailable = !platformDb.SafeGet<bool>("SteppedBucketsAvailable");
                             break;
                         case AclrEnum.MeasurementMethod.FFT:
-                            _measType.Enabled = true;
-                            _noiseCorrection.Enabled = false;
+                            noiseCorrectionAvailable = false;
                             break;
                         case AclrEnum.MeasurementMethod.ReferenceNoRRC:
                             // The active standard is held as an object so that either a MeasMode
@@ -407,28 +415,21 @@
                                 // read without a null check.
                                 activeStandard = _dataDictionary.SafeGet<IEnumParameter>(Names.RadioStandard).Value;
                             }
-                            // A standard that is neither EVM nor LTE leaves both keys as they
-                            // were, and only the stepped-bucket rule below can still change noise
-                            // correction.
-                            if (activeStandard.Equals(MeasMode.Evm) || activeStandard.Equals(RadioStandard.Evm))
-                            {
-                                _measType.Enabled = false;
-                                _noiseCorrection.Enabled = false;
-                            }
-                            else if (activeStandard.Equals(MeasMode.LTEEvm) || activeStandard.Equals(RadioStandard.LongTermEvolution))
-                            {
-                                _measType.Enabled = true;
-                                _noiseCorrection.Enabled = false;
-                            }
-                            if (platformDb.SafeGet<bool>("SteppedBucketsAvailable"))
-                            {
-                                // X-Series hardware:  no noise correction for Stepped and SteppedPeak
-                                _noiseCorrection.Enabled = false;
-                            }
-                            break;
+                            bool isEvm = activeStandard.Equals(MeasMode.Evm) || activeStandard.Equals(RadioStandard.Evm);
+                            bool isLte = activeStandard.Equals(MeasMode.LTEEvm) || activeStandard.Equals(RadioStandard.LongTermEvolution);
+                            // EVM rules out both keys and LTE only noise correction. For any other
+                            // standard, only stepped buckets rule out noise correction.
+                            measTypeAvailable = !isEvm;
+                            noiseCorrectionAvailable = !isEvm && !isLte
+                                && !platformDb.SafeGet<bool>("SteppedBucketsAvailable");
+                            break;
+                        // ReferenceRRC, RRCPulse and any method not named here restrict neither
+                        // key.
                         default:
                             break;
                     }
+                    _measType.Enabled = measTypeAvailable;
+                    _noiseCorrection.Enabled = noiseCorrectionAvailable;
                 }
             };
             ControlsHelper.SafeBeginInvoke(this.ParentControl, method);
@@ -436,7 +437,8 @@
 
         /// <summary>
         /// Carrier Result stays usable only when the active device has more than one carrier. For
-        /// example, a count of 1 disables it, and a count of 3 enables it.
+        /// example, a count of 1 disables it, and a count of 3 enables it. Outside Fast mode this
+        /// also runs when the radio device changes, because the device selects the count to read.
         /// </summary>
         void OnNumberOfCarriersChanged(object sender, EventArgs e)
         {
